The lookups for tableDokOperWypLink9 and tableSZaklLink57 are meant to match exact keys, but each key expression is spelled out separately for the lower and the upper bound. If only one of the two is changed, the exact match silently becomes a range. Each key should be stated once per lookup, with the same query parameters, values and order as today.

LoadTableRow9tableDokOperWyp sends seven keys to its engine, and each key goes out as a Min and a Max parameter. The two AddQuery calls of a pair repeat the whole argument, for example tableDokOperWypLink9.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_). LoadTableRow57tableSZakl does the same for SyZak. The intent is an exact match, yet nothing in the code ties the two bounds together except that the long expressions happen to be identical. The lines for SyStan and SyMOd even read the same member, Konto_anal_, from neighbouring fields, so a slip in one half of a pair is easy to overlook.

I want each prepared key held in a local variable that both AddQuery calls use. The lower and upper bounds then cannot differ unless someone deliberately passes two different variables. I declare each local directly above its pair instead of collecting all seven at the top. That keeps the comment about parent.parent next to the year and month, and every key is still prepared just before it is added.

The other option is a helper that takes a base name and a value and appends Min and Max itself. It would be shorter, but it would have to fix a parameter type for values that come from different Prepare methods, and names such as RokMin would no longer be found by a text search. Locals declared with var keep the static type that each Prepare method returns, so every AddQuery call resolves exactly as it does now. The parameter names stay as full literals.

Take NR_dokumentu equal to 17. At present PrepareNrDok(17) is evaluated twice, and the two results go to NrDokMin and NrDokMax. With the local it is evaluated once, and that result goes to both parameters, so the query is the same. Now suppose SyStan is 12 and SyMOd is 30, and someone mistakenly points only the SyStanMax argument at SyMOd. Under the present lines the bounds come from 12 and 30, and the lookup may pick up a row for another SyStan. With one local, the same mistake moves both bounds to 30, which is still wrong but is an exact match that fails visibly instead of a quiet range.

The one difference in execution is that each Prepare method runs once per key instead of twice. These methods are probably plain conversions without side effects, but I still have to check that, and also that AddQuery does not modify the value it receives. The order of the parameters stays the same, and ReinitSource still follows the last of them. A test with a recording engine should pin down the fourteen names and values of the first lookup and the two of the second, in order, and assert that Min equals Max for every key, using distinct values for SyStan and SyMOd so that a mix-up shows.

@@ -705,26 +705,33 @@
 {
 // The year and month come from parent.parent and not from the working record. A change of year or
 // month therefore has to be followed by a reload from outside these handlers.
-DataSource9tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink9.PrepareRok(parent.parent.v_Rok.Rok));
-DataSource9tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink9.PrepareRok(parent.parent.v_Rok.Rok));
-
-DataSource9tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink9.PrepareMies(parent.parent.v_Miesiac.Miesiac));
-DataSource9tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink9.PrepareMies(parent.parent.v_Miesiac.Miesiac));
-
-DataSource9tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink9.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-DataSource9tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink9.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-
-DataSource9tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink9.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_));
-DataSource9tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink9.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_));
-
-DataSource9tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink9.PrepareSyMOd(tableROB_PrzekazROB.SyMOd.Konto_anal_));
-DataSource9tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink9.PrepareSyMOd(tableROB_PrzekazROB.SyMOd.Konto_anal_));
-
-DataSource9tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink9.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-DataSource9tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink9.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z));
-
-DataSource9tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink9.PrepareNrDok(tableROB_PrzekazROB.NrDok.NR_dokumentu));
-DataSource9tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink9.PrepareNrDok(tableROB_PrzekazROB.NrDok.NR_dokumentu));
+var rok = tableDokOperWypLink9.PrepareRok(parent.parent.v_Rok.Rok);
+DataSource9tableDokOperWyp.AddQuery("RokMin", rok);
+DataSource9tableDokOperWyp.AddQuery("RokMax", rok);
+
+var mies = tableDokOperWypLink9.PrepareMies(parent.parent.v_Miesiac.Miesiac);
+DataSource9tableDokOperWyp.AddQuery("MiesMin", mies);
+DataSource9tableDokOperWyp.AddQuery("MiesMax", mies);
+
+var syZak = tableDokOperWypLink9.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z);
+DataSource9tableDokOperWyp.AddQuery("SyZakMin", syZak);
+DataSource9tableDokOperWyp.AddQuery("SyZakMax", syZak);
+
+var syStan = tableDokOperWypLink9.PrepareSyStan(tableROB_PrzekazROB.SyStan.Konto_anal_);
+DataSource9tableDokOperWyp.AddQuery("SyStanMin", syStan);
+DataSource9tableDokOperWyp.AddQuery("SyStanMax", syStan);
+
+var syMOd = tableDokOperWypLink9.PrepareSyMOd(tableROB_PrzekazROB.SyMOd.Konto_anal_);
+DataSource9tableDokOperWyp.AddQuery("SyMOdMin", syMOd);
+DataSource9tableDokOperWyp.AddQuery("SyMOdMax", syMOd);
+
+var syDok = tableDokOperWypLink9.PrepareSyDok(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z);
+DataSource9tableDokOperWyp.AddQuery("SyDokMin", syDok);
+DataSource9tableDokOperWyp.AddQuery("SyDokMax", syDok);
+
+var nrDok = tableDokOperWypLink9.PrepareNrDok(tableROB_PrzekazROB.NrDok.NR_dokumentu);
+DataSource9tableDokOperWyp.AddQuery("NrDokMin", nrDok);
+DataSource9tableDokOperWyp.AddQuery("NrDokMax", nrDok);
 
 // ReinitSource runs only after all fourteen parameters are set. Calling it earlier would run the
 // query with a mix of new and stale bounds.
@@ -819,8 +826,9 @@
 {
 // The Min and Max bounds take the same prepared value, so the query looks for exactly one plant
 // symbol.
-DataSource57tableSZakl.AddQuery("SyZakMin", tableSZaklLink57.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-DataSource57tableSZakl.AddQuery("SyZakMax", tableSZaklLink57.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
+var syZak = tableSZaklLink57.PrepareSyZak(tableROB_PrzekazROB.SyZak.SY_zakladu_Z);
+DataSource57tableSZakl.AddQuery("SyZakMin", syZak);
+DataSource57tableSZakl.AddQuery("SyZakMax", syZak);
 
 DataSource57tableSZakl.ReinitSource();
 }
